The guide dialogue only moves forward: a player who clicks past a text too quickly cannot read it again before the round that tests it. Let the player return to the previous text within the same stretch of explanation, with music sheet, ball samples, arrows and inline icons matching that text. Going back must never cross a dance or a round, interrupt one, or count as a miss. The window's button will call OnClickPrev; an optional button object shows only when going back is possible. Showing the window should also put these widgets in their opening state. Moving forward stays as it is.

The dialogue is driven by one number, m_DescripIndex. The ordinary click at the end of OnClickNext increments it and calls CheckGuideStep, which toggles widgets and then shows the text through SetDescription. Nothing decrements it. The texts between two rounds explain what the next round asks for, so one hasty click loses an explanation for good.

The tempting solution is a handler that subtracts one and calls CheckGuideStep. That fails, because the present branches describe what changes on the way forward and not what a step looks like. Index 7 turns on m_SingleBall, index 8 adds m_DoubleBall, index 9 adds m_LineBall, and each relies on the earlier ones having run.

Take a player at index 8 who goes back to 7. Under the present lines the branch for 7 only sets m_SingleBall active, which it already is, so m_DoubleBall stays on the sheet. In SetDescription the branch for 7 turns m_SingleBallSp on and leaves m_DoubleBallSp alone, so two icons sit in one sentence. With the new lines, index 7 means m_SingleBall on, m_DoubleBall and m_LineBall off, and only the single icon visible.

Going from 16 to 15 is worse. Index 16 switches m_MusicSheet off, and the branch for 15 never switches it on, since it assumes 14 already did. The player would read the time line text without the sheet. When the sheet's visibility is computed as on for 6 to 10 and for 14 to 15, index 15 gets it back whichever side it is reached from.

So I want the widget state to be a function of the index alone. I could instead write undo toggles for each backward move, but that makes a second copy of the same knowledge which has to mirror the first, and every new text would need both. One method that states the full picture for an index is shorter and serves both directions.

The ranges come from walking the existing toggles forward. The first set of samples starts at 7, 8 and 9 and is cleared at 10; the second set is on at 10 and cleared at 11. m_CheckBoxArrow is on at 14 and off at 15. m_TimeLine and m_TimeLineArrow go on at 15 and none of these branches turns them off, so I keep them on from 15 onwards. I don't tidy the arrow away, because forward play should look as it does now.

The dialog is simpler. Every branch reached from outside turns it on: GuideMatch passes 2, 12, 13, 17, 18, 20 and 21 to SetDescripIndex, and each of those has its own SetActive(true) today. Apart from the opening 0, the other indexes follow a click in the dialog or a jump from 13, 18 or 21, so it is already up. Turning it on once for every step replaces all those copies. What remains in CheckGuideStep is the miss counting and the jumps, which really are events and not appearance.

That distinction decides where going back may land. CheckGuideStep adds to m_StepFailCount whenever it runs at 13, 18 or 21, so arriving there backwards would record a miss nobody made. Arriving at 12, 17 or 20 would clear the count. Going back is therefore allowed only from 1, from 3 to 11, from 15 to 16 and from 23, and the landing places are 0, 2 to 10, 14 to 15 and 22. None of them touches the counter.

Index 2 has no way back, because GuideMatch sets it after the dance, and returning to 1 would probably make the next click play the dance again. Likewise 14, 19 and 22 open the explanation that follows a round. Their numeric predecessors are a retry text or a round's own result, so subtracting one would be wrong there.

There is also a timing hazard. The index stays at 11 while a round started from it is running, with the dialog hidden. If someone places the button outside the dialog, a click then would pass the range check, move to 10 and bring the dialog up over a live round. OnClickPrev therefore also refuses while m_DialogControl is not active. The check costs one condition and doesn't depend on how the window is laid out.

SetDescription needs the same treatment, and its three icon branches are nearly identical. I set the visibility of all three icons from the index first, then let one helper split the text and place the icon and second label. The only real difference between branches is the space after the icon: the single ball's scale plus 5 for the first two, a fixed 80 for the line ball. With a label at x -200, scale 20 and 10 characters, the icon lands at 5 both before and after. With an icon scale of 30 the second label lands at 40, and for the line ball at 85, again as today.

OnShowWnd currently sets the index to 0 and calls only SetDescription, which would leave the new button in whatever state the prefab has. Running CheckGuideStep there fixes that and also puts the sheet, samples and arrows in their opening state. The prefab probably has them hidden already, since the present branches exist to switch them on, but that should be checked along with the wiring. If the window object is ever shown a second time, it no longer inherits widgets from the previous run.

The button object is a new serialized field that an existing prefab won't have filled, so I test it for null before using it. Until the prefab gets the button, forward play works without it. OnClickPrev is private like the neighbouring click handlers, and I expect the button to reach it by name in the same way.

A test should walk forward through every text and record the active flags at each index, then step back through 3 to 11 and 15 to 16 and compare with the record. It should confirm that OnClickPrev does nothing at 0, 2, 12 to 14, 17 to 22 and while the dialog is hidden. It should also go back and forth between 10 and 11 several times, lose the round, and find the miss count at one.

@@ -2,8 +2,9 @@
  * Runs the scripted tutorial dialogue: 24 tip texts are loaded on show, and m_DescripIndex selects
  * which one is displayed. OnClickNext either advances the index or, at steps that start a round,
  * hides the dialog and calls GuideMatch.StartMatch; GuideMatch then reports the outcome through
- * SetDescripIndex. CheckGuideStep turns the music sheet, ball samples, arrows and dialog on and
- * off for each index, counts misses in a row, and then calls SetDescription to show the text.
+ * SetDescripIndex. OnClickPrev returns to the previous text, but never across the dance or a round.
+ * CheckGuideStep counts misses in a row, lets UpdateGuideWidgets set the music sheet, ball samples,
+ * arrows and dialog for the index, and then calls SetDescription to show the text.
  * Finishing or skipping goes through GuideToWorld, which reports completion, removes the NPC,
  * frees the music and switches to the world scene.
  */
@@ -67,8 +68,14 @@
     private Camera m_MusicSheetCamera;
 
     /// <summary>
-    /// Current position in m_DescripList (0 to 23); every toggle in CheckGuideStep and every branch
-    /// in OnClickNext depends on it.
+    /// Optional button that calls OnClickPrev; shown only at texts that allow going back.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_PrevButton;
+
+    /// <summary>
+    /// Current position in m_DescripList (0 to 23); every toggle in UpdateGuideWidgets and every
+    /// branch in CheckGuideStep, OnClickNext and CanGoBack depends on it.
     /// </summary>
     private byte m_DescripIndex;
 
@@ -99,8 +106,9 @@
         // Descriptions must be loaded before SetDescription shows index 0.
         GetAllGuideDescription();
 
+        // CheckGuideStep also puts every guide widget in its opening state.
         m_DescripIndex = 0;
-        SetDescription();
+        CheckGuideStep();
 
         m_MatchControl.PrepareMatch();
 
@@ -154,66 +162,50 @@
         }
     }
 
+    void SetIconDescription(Transform iconTrans, float iconSpace)
+    {
+        // The text must contain a '|': the part before it goes in m_Description and the next part
+        // in m_Description_, with the icon placed between them.
+        string[] tempStr = m_DescripList[m_DescripIndex].Split('|');
+        m_Description.text = tempStr[0];
+        m_Description_.text = tempStr[1];
+
+        Vector3 v = iconTrans.localPosition;
+        // The icon's x is estimated as label x plus scale times character count plus 5, e.g. x
+        // -200, scale 20 and 10 characters give 5.
+        v.x = m_Description.cachedTransform.localPosition.x + m_Description.cachedTransform.localScale.x * m_Description.text.Length + 5;
+        iconTrans.localPosition = v;
+
+        Vector3 v_ = m_Description_.cachedTransform.localPosition;
+        v_.x = iconTrans.localPosition.x + iconSpace;
+        m_Description_.cachedTransform.localPosition = v_;
+    }
+
     void SetDescription()
     {
-        // Texts 7, 8 and 9 must contain a '|': the part before it goes in m_Description and the
-        // next part in m_Description_, with a ball icon placed between them.
+        // Each icon belongs to one text only, whether that text is reached forwards or backwards.
+        m_SingleBallSp.gameObject.SetActive(m_DescripIndex == 7);
+        m_DoubleBallSp.SetActive(m_DescripIndex == 8);
+        m_LineBallSp.SetActive(m_DescripIndex == 9);
+
         if (m_DescripIndex == 7)
         {
-            string[] tempStr = m_DescripList[m_DescripIndex].Split('|');
-            m_Description.text = tempStr[0];
-            m_Description_.text = tempStr[1];
-            m_SingleBallSp.gameObject.SetActive(true);
-
-            Vector3 v = m_SingleBallSp.cachedTransform.localPosition;
-            // The icon's x is estimated as label x plus scale times character count plus 5, e.g. x
-            // -200, scale 20 and 10 characters give 5.
-            v.x = m_Description.cachedTransform.localPosition.x + m_Description.cachedTransform.localScale.x * m_Description.text.Length + 5;
-            m_SingleBallSp.cachedTransform.localPosition = v;
-
-            Vector3 v_ = m_Description_.cachedTransform.localPosition;
-            v_.x = m_SingleBallSp.cachedTransform.localPosition.x + m_SingleBallSp.cachedTransform.localScale.x + 5;
-            m_Description_.cachedTransform.localPosition = v_;
+            SetIconDescription(m_SingleBallSp.cachedTransform, m_SingleBallSp.cachedTransform.localScale.x + 5);
         }
         else if (m_DescripIndex == 8)
         {
-            string[] tempStr = m_DescripList[m_DescripIndex].Split('|');
-            m_Description.text = tempStr[0];
-            m_Description_.text = tempStr[1];
-            m_SingleBallSp.gameObject.SetActive(false);
-            m_DoubleBallSp.SetActive(true);
-
-            Vector3 v = m_DoubleBallSp.transform.localPosition;
-            v.x = m_Description.cachedTransform.localPosition.x + m_Description.cachedTransform.localScale.x * m_Description.text.Length + 5;
-            m_DoubleBallSp.transform.localPosition = v;
-
-            Vector3 v_ = m_Description_.transform.localPosition;
-            v_.x = m_DoubleBallSp.transform.localPosition.x + m_SingleBallSp.cachedTransform.localScale.x + 5;
-            m_Description_.cachedTransform.localPosition = v_;
+            SetIconDescription(m_DoubleBallSp.transform, m_SingleBallSp.cachedTransform.localScale.x + 5);
         }
         else if (m_DescripIndex == 9)
         {
-            string[] tempStr = m_DescripList[m_DescripIndex].Split('|');
-            m_Description.text = tempStr[0];
-            m_Description_.text = tempStr[1];
-            m_DoubleBallSp.SetActive(false);
-            m_LineBallSp.SetActive(true);
-
-            Vector3 v = m_LineBallSp.transform.localPosition;
-            v.x = m_Description.cachedTransform.localPosition.x + m_Description.cachedTransform.localScale.x * m_Description.text.Length + 5;
-            m_LineBallSp.transform.localPosition = v;
-
-            Vector3 v_ = m_Description_.cachedTransform.localPosition;
             // The second label sits a fixed 80 units to the right of the line-ball icon instead of
             // using a scale.
-            v_.x = m_LineBallSp.transform.localPosition.x + 80;
-            m_Description_.cachedTransform.localPosition = v_;
+            SetIconDescription(m_LineBallSp.transform, 80);
         }
         else
         {
-            // Any other index hides the line-ball icon and clears the second label, showing the
-            // whole text in m_Description.
-            m_LineBallSp.SetActive(false);
+            // Any other index has no icon and clears the second label, showing the whole text in
+            // m_Description.
             m_Description_.text = string.Empty;
             m_Description.text = m_DescripList[m_DescripIndex];
         }
@@ -286,6 +278,35 @@
         }
     }
 
+    void OnClickPrev()
+    {
+        // While the dialog is hidden the dance or a round is running and must not be interrupted.
+        if (!m_DialogControl.activeSelf || !CanGoBack())
+        {
+            return;
+        }
+
+        m_DescripIndex--;
+        CheckGuideStep();
+    }
+
+    bool CanGoBack()
+    {
+        // Going back stays inside one run of texts: 0-1, 2-11, 14-16 and 22-23. The first text of
+        // a run has no way back, and the result texts 12, 13, 17, 18, 20 and 21 are never entered
+        // this way because CheckGuideStep changes the miss count there.
+        return m_DescripIndex == 1
+            || IsStepBetween(3, 11)
+            || IsStepBetween(15, 16)
+            || m_DescripIndex == 23;
+    }
+
+    bool IsStepBetween(int first, int last)
+    {
+        // Both ends are included.
+        return m_DescripIndex >= first && m_DescripIndex <= last;
+    }
+
     void OnClickSkip()
     {
         GuideToWorld();
@@ -293,52 +314,13 @@
 
     void CheckGuideStep()
     {
-        if (m_DescripIndex == 2)
-        {
-            m_DialogControl.SetActive(true);
-        }
-        else if (m_DescripIndex == 6)
-        {
-            m_MusicSheet.SetActive(true);
-        }
-        else if (m_DescripIndex == 7)
-        {
-            m_SingleBall.SetActive(true);
-        }
-        else if (m_DescripIndex == 8)
-        {
-            m_DoubleBall.SetActive(true);
-        }
-        else if (m_DescripIndex == 9)
-        {
-            m_LineBall.SetActive(true);
-        }
-        else if (m_DescripIndex == 10)
-        {
-            m_SingleBall.SetActive(false);
-            m_DoubleBall.SetActive(false);
-            m_LineBall.SetActive(false);
-
-            m_SingleBall_.SetActive(true);
-            m_DoubleBall_.SetActive(true);
-            m_LineBall_.SetActive(true);
-        }
-        else if (m_DescripIndex == 11)
-        {
-            m_SingleBall_.SetActive(false);
-            m_DoubleBall_.SetActive(false);
-            m_LineBall_.SetActive(false);
-
-            m_MusicSheet.SetActive(false);
-        }
-        else if (m_DescripIndex == 12)
-        {
-            m_DialogControl.SetActive(true);
+        // Only the round results change the miss count; OnClickPrev never leads to them.
+        if (m_DescripIndex == 12)
+        {
             m_StepFailCount = 0;
         }
         else if (m_DescripIndex == 13)
         {
-            m_DialogControl.SetActive(true);
             m_StepFailCount++;
 
             // After three misses in a row the counter resets and the tutorial jumps to 14 as if
@@ -352,29 +334,12 @@
                 return;
             }
         }
-        else if (m_DescripIndex == 14)
-        {
-            m_MusicSheet.SetActive(true);
-            m_CheckBoxArrow.SetActive(true);
-        }
-        else if (m_DescripIndex == 15)
-        {
-            m_TimeLine.SetActive(true);
-            m_TimeLineArrow.SetActive(true);
-            m_CheckBoxArrow.SetActive(false);
-        }
-        else if (m_DescripIndex == 16)
-        {
-            m_MusicSheet.SetActive(false);
-        }
         else if (m_DescripIndex == 17)
         {
-            m_DialogControl.SetActive(true);
             m_StepFailCount = 0;
         }
         else if (m_DescripIndex == 18)
         {
-            m_DialogControl.SetActive(true);
             m_StepFailCount++;
 
             // The same three-miss rule for round 2, jumping to 19.
@@ -388,12 +353,10 @@
         }
         else if (m_DescripIndex == 20)
         {
-            m_DialogControl.SetActive(true);
             m_StepFailCount = 0;
         }
         else if (m_DescripIndex == 21)
         {
-            m_DialogControl.SetActive(true);
             m_StepFailCount++;
 
             // The same three-miss rule for round 3, jumping to 22.
@@ -406,10 +369,43 @@
             }
         }
 
+        UpdateGuideWidgets();
+
         // Guards against indexes beyond the 24 loaded entries.
         if (m_DescripIndex < m_DescripList.Count)
         {
             SetDescription();
+        }
+    }
+
+    void UpdateGuideWidgets()
+    {
+        // Every state here follows from m_DescripIndex alone and never from the step before it, so
+        // it is right in both directions.
+        m_DialogControl.SetActive(true);
+
+        m_MusicSheet.SetActive(IsStepBetween(6, 10) || IsStepBetween(14, 15));
+
+        // The first set of samples appears one by one and is replaced by the second set at 10.
+        m_SingleBall.SetActive(IsStepBetween(7, 9));
+        m_DoubleBall.SetActive(IsStepBetween(8, 9));
+        m_LineBall.SetActive(m_DescripIndex == 9);
+
+        bool showSecondSet = m_DescripIndex == 10;
+        m_SingleBall_.SetActive(showSecondSet);
+        m_DoubleBall_.SetActive(showSecondSet);
+        m_LineBall_.SetActive(showSecondSet);
+
+        m_CheckBoxArrow.SetActive(m_DescripIndex == 14);
+
+        // The time line and its arrow stay on from 15 to the end.
+        bool showTimeLine = m_DescripIndex >= 15;
+        m_TimeLine.SetActive(showTimeLine);
+        m_TimeLineArrow.SetActive(showTimeLine);
+
+        if (m_PrevButton != null)
+        {
+            m_PrevButton.SetActive(CanGoBack());
         }
     }
 
